Consolidating several budgets puts budgeted values in the wrong months when the budgets do not start in the same month. The first value of every budget is added to the first month column, the second to the second, and so on, whatever month those values really belong to. The report then shows plausible but wrong monthly figures. Each budget's values should land in the column with the same year and month. A budget that has a month outside the first budget's period should make the consultation fail with a clear message, not be summed silently.

The report's columns come only from the first budget. `montaColunas(orcamentos.First())` builds one `OrcadoRealizadoDTO.Coluna` per column of that budget, copying its `Ano` and `Mes`. The comment beside that call says this is acceptable because consolidated budgets share the same Abrangencia. But Abrangencia only says whether a budget is scoped by business unit or by cost center. It says nothing about which months the budget covers.

`carregaOrcado` then walks every budget and adds `verba.Valor01` into `ValorOrcado01`, `Valor02` into `ValorOrcado02`, and so on up to twelve. This is a purely positional sum. The realized side probably treats `ValorNN` the same way, since `carregaRealizado` feeds `ValorRealizadoNN` from the Nth consolidated column's `Mes`. So a budget's `Valor01` almost certainly belongs to that budget's own first column. When the second budget's first column is April and the consolidated first column is January, April's money lands in January.

Here is a concrete case. Budget A covers January to December 2024, and its line "Salários" has 100 in every month. Budget B covers April to December 2024 (nine columns), and its "Salários" has 50 in every month. Today the merged row gets ValorOrcado01 (January) = 150 and ValorOrcado04 (April) = 150, and ValorOrcado10 to ValorOrcado12 stay at 100. B is shifted three months early. With alignment by year and month, January to March stay at 100 and April to December become 150. The total is 1650 both ways, because `ValorOrcadoTotal` adds `verba.ValorTotal` and not the monthly fields. That is exactly why the error is easy to miss.

There is a second, worse case. Budget B runs from July 2024 to June 2025. Its 2025 months have no column at all in a report built from A's 2024 columns. Today those values are silently added to A's July to December positions. A correct answer cannot invent columns here. The realized query uses the first budget's `DataInicial` and `DataFinal`, and `recuperaValor` matches movements on account and month only, so a report spanning more than the first budget's period would need changes well beyond this reader. The honest behaviour is to refuse, in the same way the method already refuses budgets of different abrangências: throw a `System.Exception` that names the budget and the month that does not fit.

I could widen the consolidated columns to the union of all budgets' months, since the code builds columns in one place and could easily take more budgets. But the realized data would then be queried for the wrong range. Any month name repeated across two years would also collide in the month-only lookup, and the twelve fixed `ValorOrcadoNN` fields cap the width anyway. Keeping the first budget as the reference period and aligning the others to it fixes the wrong sums without touching the realized side.

The mechanism is a small private helper that runs once per budget at the start of `carregaOrcado`. It returns, for each of the twelve consolidated positions, the index of the budget column whose value feeds it, or -1 when that budget has nothing for the month. It looks at only the first twelve budget columns, because only `Valor01` to `Valor12` exist. For each one it searches the consolidated columns for the same `Ano` and `Mes`. I use a plain indexed loop over `orcadoRealizado.Colunas` with `Count` and the indexer, both of which `carregaRealizado` already uses. I do not rely on `FindIndex`, which would tie me to the property being declared as a `List`. The budget's `Colunas` is only iterated elsewhere, so I materialise it with `ToList()` before indexing.

Inside the loop over verbas I gather the twelve values into an implicitly typed array, `new[] { verba.Valor01, ... }`. I then update each `ValorOrcadoNN` with a conditional: if the position has a source, add `valores[origens[n]]`; otherwise keep the current value. I chose this form so that I never have to name the type of the values or of the budget's line class. The array takes whatever type `Valor01` has. Each branch of the conditional is either the same addition the code does today or the field itself, so the expression has the type the old assignment already accepted.

For the first budget the mapping is the identity, assuming its own months are distinct. Its first twelve columns match the consolidated columns at the same positions, because those columns were copied from it. A single-budget consultation, the common path, therefore produces exactly the same numbers as before. Existing callers that consult one budget by id with "Competência" get the same result, and the call with id -1 still throws at the lookup, before any of this runs.

A matched position of twelve or more can only happen if the first budget has more than twelve columns. In that case no `ValorOrcadoNN` field exists for it, and the first budget's own thirteenth value is ignored today in the same way. I skip such positions rather than throw, to stay consistent with that behaviour and with the realized side, which also ignores columns past the twelfth. The throw is reserved for months with no consolidated column at all.

The exception message follows the existing Portuguese style and names the budget id, month and year, for example "Não é possível consolidar o orçamento 7: o mês 1/2025 está fora do período do primeiro orçamento!". It fires while budgets are being loaded, so the whole consultation fails just as it does for a missing budget or mixed abrangências. Earlier budgets may already have been merged into the instance's fields at that point. Since an instance is meant for one consultation and the result is never returned, that does not matter.

If two budget columns had the same year and month, the later one would overwrite the earlier in the mapping and one value would be lost. I consider a budget repeating a month implausible and do not guard against it. The same applies if the first budget itself repeats a month: both of its columns would map to the first match.

Some comments need mending. The remark at the `montaColunas` call should say that the other budgets are aligned to the first budget's columns by year and month, not that a shared abrangência makes positions line up. The comment saying budgeted values accumulate per description should add that they accumulate month by month, aligned by year and month. The summary of `carregaOrcado` can state the alignment and the failure case.

A test should consolidate two budgets with the same abrangência, one starting in January and one in April. It should assert that the January column holds only the first budget's value and that April holds both. A second test should consolidate a budget reaching into the next year with one that does not, and expect an exception. A single-budget consultation should keep the same monthly figures as today.

@@ -98,7 +98,7 @@
                 orcadoRealizado.NomesDosCentrosDeCustos = idsCentrosDeCustos.Count == 1 ? centroDeCusto.Nome : string.Format("{0} + {1}", centroDeCusto.Nome, idsCentrosDeCustos.Count - 1);
             }
 
-            montaColunas(orcamentos.First()); // Obs: Considera as colunas do primeiro da lista, dado que os orçamentos a ser consolidados são de mesma abrangência
+            montaColunas(orcamentos.First()); // Obs: Considera as colunas do primeiro da lista; os valores dos demais orçamentos são alinhados a elas por ano e mês
 
             foreach (var orcamento in orcamentos)
             {
@@ -177,15 +177,20 @@
 }
 
         /// <summary>
-        /// Carrega as informações de orçado.
+        /// Carrega as informações de orçado, alinhando cada mês do orçamento à coluna de mesmo ano e mês.
         /// </summary>
         private void carregaOrcado(OrcamentoDTO orcamento)
         {
+            // Each budget's values are placed by year and month, not by position, so budgets that
+            // start in different months still add up in the right columns.
+            var origens = mapeiaColunas(orcamento);
+
             foreach (var verba in orcamento.Verbas)
             {
                 OrcadoRealizadoDTO.Verba verbaTabela;
 
-                // Budgeted values from every consolidated budget accumulate per description.
+                // Budgeted values from every consolidated budget accumulate per description, month
+                // by month, aligned by year and month.
                 if (verbasDic.ContainsKey(verba.DescricaoDaConta))
                     verbaTabela = verbasDic[verba.DescricaoDaConta];
                 else
@@ -197,21 +202,66 @@
                     verbasDic.Add(verbaTabela.DescricaoDaConta, verbaTabela);
                 }
 
-                verbaTabela.ValorOrcado01 = verbaTabela.ValorOrcado01 + verba.Valor01;
-                verbaTabela.ValorOrcado02 = verbaTabela.ValorOrcado02 + verba.Valor02;
-                verbaTabela.ValorOrcado03 = verbaTabela.ValorOrcado03 + verba.Valor03;
-                verbaTabela.ValorOrcado04 = verbaTabela.ValorOrcado04 + verba.Valor04;
-                verbaTabela.ValorOrcado05 = verbaTabela.ValorOrcado05 + verba.Valor05;
-                verbaTabela.ValorOrcado06 = verbaTabela.ValorOrcado06 + verba.Valor06;
-                verbaTabela.ValorOrcado07 = verbaTabela.ValorOrcado07 + verba.Valor07;
-                verbaTabela.ValorOrcado08 = verbaTabela.ValorOrcado08 + verba.Valor08;
-                verbaTabela.ValorOrcado09 = verbaTabela.ValorOrcado09 + verba.Valor09;
-                verbaTabela.ValorOrcado10 = verbaTabela.ValorOrcado10 + verba.Valor10;
-                verbaTabela.ValorOrcado11 = verbaTabela.ValorOrcado11 + verba.Valor11;
-                verbaTabela.ValorOrcado12 = verbaTabela.ValorOrcado12 + verba.Valor12;
+                var valores = new[] {
+                    verba.Valor01, verba.Valor02, verba.Valor03, verba.Valor04,
+                    verba.Valor05, verba.Valor06, verba.Valor07, verba.Valor08,
+                    verba.Valor09, verba.Valor10, verba.Valor11, verba.Valor12
+                };
+
+                // A consolidated month the budget does not cover keeps its current value.
+                verbaTabela.ValorOrcado01 = origens[0] >= 0 ? verbaTabela.ValorOrcado01 + valores[origens[0]] : verbaTabela.ValorOrcado01;
+                verbaTabela.ValorOrcado02 = origens[1] >= 0 ? verbaTabela.ValorOrcado02 + valores[origens[1]] : verbaTabela.ValorOrcado02;
+                verbaTabela.ValorOrcado03 = origens[2] >= 0 ? verbaTabela.ValorOrcado03 + valores[origens[2]] : verbaTabela.ValorOrcado03;
+                verbaTabela.ValorOrcado04 = origens[3] >= 0 ? verbaTabela.ValorOrcado04 + valores[origens[3]] : verbaTabela.ValorOrcado04;
+                verbaTabela.ValorOrcado05 = origens[4] >= 0 ? verbaTabela.ValorOrcado05 + valores[origens[4]] : verbaTabela.ValorOrcado05;
+                verbaTabela.ValorOrcado06 = origens[5] >= 0 ? verbaTabela.ValorOrcado06 + valores[origens[5]] : verbaTabela.ValorOrcado06;
+                verbaTabela.ValorOrcado07 = origens[6] >= 0 ? verbaTabela.ValorOrcado07 + valores[origens[6]] : verbaTabela.ValorOrcado07;
+                verbaTabela.ValorOrcado08 = origens[7] >= 0 ? verbaTabela.ValorOrcado08 + valores[origens[7]] : verbaTabela.ValorOrcado08;
+                verbaTabela.ValorOrcado09 = origens[8] >= 0 ? verbaTabela.ValorOrcado09 + valores[origens[8]] : verbaTabela.ValorOrcado09;
+                verbaTabela.ValorOrcado10 = origens[9] >= 0 ? verbaTabela.ValorOrcado10 + valores[origens[9]] : verbaTabela.ValorOrcado10;
+                verbaTabela.ValorOrcado11 = origens[10] >= 0 ? verbaTabela.ValorOrcado11 + valores[origens[10]] : verbaTabela.ValorOrcado11;
+                verbaTabela.ValorOrcado12 = origens[11] >= 0 ? verbaTabela.ValorOrcado12 + valores[origens[11]] : verbaTabela.ValorOrcado12;
 
                 verbaTabela.ValorOrcadoTotal = verbaTabela.ValorOrcadoTotal + verba.ValorTotal;
             }
+        }
+
+        /// <summary>
+        /// Relaciona as colunas de um orçamento às colunas do OrcadoRealizado, pelo ano e mês.
+        /// </summary>
+        private int[] mapeiaColunas(OrcamentoDTO orcamento)
+        {
+            // origens[n] holds the index of the budget column whose value feeds the (n+1)th
+            // ValorOrcado, or -1 when the budget has no value for that consolidated month.
+            var origens = Enumerable.Repeat(-1, 12).ToArray();
+            var colunasDoOrcamento = orcamento.Colunas.ToList();
+            var colunasDoOrcadoRealizado = orcadoRealizado.Colunas;
+
+            // Only the first 12 columns of a budget carry values (Valor01 to Valor12).
+            for (var indice = 0; indice < colunasDoOrcamento.Count && indice < 12; indice++)
+            {
+                var colunaOrcamento = colunasDoOrcamento[indice];
+                var posicao = -1;
+
+                for (var i = 0; i < colunasDoOrcadoRealizado.Count; i++)
+                {
+                    if (colunasDoOrcadoRealizado[i].Ano == colunaOrcamento.Ano && colunasDoOrcadoRealizado[i].Mes == colunaOrcamento.Mes)
+                    {
+                        posicao = i;
+                        break;
+                    }
+                }
+
+                // A month outside the first budget's period has no column to go to.
+                if (posicao < 0)
+                    throw new System.Exception(string.Format("Não é possível consolidar o orçamento {0}: o mês {1}/{2} está fora do período do primeiro orçamento!", orcamento.Id, colunaOrcamento.Mes, colunaOrcamento.Ano));
+
+                // Consolidated columns beyond the 12th have no budgeted field and are ignored.
+                if (posicao < 12)
+                    origens[posicao] = indice;
+            }
+
+            return origens;
         }
 
         /// <summary>
